When the game asks to unlock an achievement while Google Play is not connected (offline, login skipped, or the player has been disconnected), the request is still passed straight to Google Play and simply gets lost. The one catch-up pass runs only after the first successful achievement load of a session, and it depends on name matching, so these unlocks may never reach the player's account. Unlocks requested while disconnected should be kept, including across a restart, and sent automatically once the player connects again.

Today unlockAchievement prepends "achievement_" to the name it is given and immediately calls GooglePlayManager.Instance.UnlockAchievement. It never looks at the connection state, even though the class has isStoreConnected right next to it. AchievManager calls it with item.AchievNameGP as soon as an achievement completes locally, so the call happens whenever the game decides, whether or not a session with Google Play exists.

The only recovery path is synchronizeAchievements. It runs from OnAchievementsLoaded, which unsubscribes itself on the first event it receives, and OnPlayerConnected asks for a load only while achievementsLoaded is false. So within one run the catch-up happens at most once, right after the first load, if it succeeded. Anything unlocked locally after that while the connection is down is sent into the void and not retried until the next launch.

Even that next-launch retry is weak. synchronizeAchievements finds the Google Play entry by CategoryName through findAchievByName, but unlocks by AchievNameGP. If those two names disagree for an entry, the lookup returns null and the entry is skipped for good. Login can also be skipped entirely after a CANCELED result, in which case Start never connects and nothing is synchronized until the player reconnects from the menu.

What I want is a small pending queue owned by this manager. When unlockAchievement finds isStoreConnected false, it stores the full Google Play id (already prefixed) in a list instead of calling the plugin, and returns. When the player connects, OnPlayerConnected sends everything in the list and empties it. The exact id the caller asked for is what gets sent later, so the CategoryName/AchievNameGP mismatch does not matter for queued entries.

I considered just making synchronizeAchievements run again on every connect by re-subscribing OnAchievementsLoaded and resetting achievementsLoaded. That would reuse existing code, but it still relies on the name lookup and on a full achievement load round trip, and it does nothing across a restart if the player never connects. A queue of exact ids is more direct and closer to what the caller actually requested.

Persistence matters because the typical case is a player who plays offline for a while and then closes the game. I will store the list in PlayerPrefs under a dedicated key, joined with a semicolon, and call PlayerPrefs.Save after every change so that a crash or kill does not lose it. Achievement ids are plain identifiers with underscores, so a semicolon is safe as a separator. When the list becomes empty I delete the key rather than storing an empty value. Loading happens in Awake, in the branch where this object becomes Instance. The duplicate that destroys itself never touches the stored data, and the list is filled before Start or any caller can use it.

On load I split the stored string, skip empty pieces and skip duplicates, so a hand-edited or oddly formed value cannot produce blank unlock calls. Queuing also ignores an id that is already waiting. That keeps the list bounded by the number of achievements, however often AchievManager fires while offline.

Flushing copies the list, clears it, saves the now-empty state and then sends each copied id. Clearing before sending means that if an unlock somehow triggers another unlockAchievement call during the loop, I am not iterating a list that is being changed. Flushing does not check isStoreConnected again. OnPlayerConnected is reached either from the ActionPlayerConnected event or from checkStoreConnection after it has already confirmed STATE_CONNECTED, and a second check could strand entries if the state value lags behind the event.

I place the flush in OnPlayerConnected after the player check and before the achievement load request. It does not depend on player being non-null, because the unlock only needs the connection. Running it before LoadAchievements also means the later load is more likely to already reflect these unlocks, so synchronizeAchievements has less to do. If a queued id is also found by the sync, it gets unlocked twice, which Google Play treats as a no-op.

I will also expose a read-only pendingUnlockCount. A menu can then show or react to waiting unlocks without reaching into the list. It changes nothing for existing callers: MenuManager's isConnected and reconnectGooglePlay, IntroManager's readyToLogin and readyToGame, and AchievManager's unlockAchievement call all keep their signatures. The only behaviour a caller notices is that unlockAchievement no longer reaches the plugin while disconnected, and that the call is made later instead. The header comment and the OnPlayerConnected summary currently describe the flow without this step, so both need a sentence about the queue.

Example: the player is offline and completes the achievement AchievNameGP "first_win". Today UnlockAchievement("achievement_first_win") goes to the plugin in a non-connected state and is probably dropped. With the queue, pendingUnlocks becomes ["achievement_first_win"] and the stored value is "achievement_first_win". A second offline unlock of "level_ten" makes the stored value "achievement_first_win;achievement_level_ten", and repeating "first_win" changes nothing. If the game restarts, Awake restores both. When the player connects, OnPlayerConnected sends both ids, the list is empty, and the key is removed.

Edge cases: if the login-skip flag is set, nothing connects, so the queue just waits until reconnectGooglePlay succeeds, which is the intended outcome. If an unlock is sent while connected but Google Play rejects it, this change does not retry it. OnAchievementUpdated stays empty, and retrying failures there would be a separate step. A queued id that does not exist on Google Play is sent once and then dropped, the same as a direct call would be today.

A test should pin down several things: that unlockAchievement while not in STATE_CONNECTED leaves pendingUnlockCount at one and makes no plugin call; that a repeated id is not queued twice; that the stored PlayerPrefs value round-trips through a fresh Awake; and that OnPlayerConnected empties the queue, deletes the key and issues exactly one UnlockAchievement per queued id with the "achievement_" prefix applied once, not twice.

@@ -6,6 +6,9 @@
  * skipped on the next run, sets readyToGame and starts background music. Control runs from Start
  * or reconnectGooglePlay, through checkStoreConnection, OnPlayerConnected, LoadAchievements,
  * OnAchievementsLoaded and synchronizeAchievements, to unlockAchievement.
+ *
+ * An unlock requested while not connected is not dropped: its Google Play id is queued, saved in
+ * PlayerPrefs so it survives a restart, and sent from OnPlayerConnected on the next connection.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +26,23 @@
     private bool gpConnected = false;
     private bool achievementsLoaded = false;
 
+    //Google Play ids (already with achievement_ prefix) of unlocks requested while not connected
+    private const string PENDING_UNLOCKS_KEY = "PlayStoreManager.PendingUnlocks";
+    private const char PENDING_UNLOCKS_SEPARATOR = ';';
+    private List<string> pendingUnlocks = new List<string>();
+
     public bool readyToLogin = false;
     public bool readyToGame = false;
 
     public bool isInitialized {
         get { return Singleton<GooglePlayConnection>.Instance.IsInitialized;}
+    }
+
+    /// <summary>
+    /// How many achievement unlocks are waiting for the next Google Play connection.
+    /// </summary>
+    public int pendingUnlockCount {
+        get { return pendingUnlocks.Count; }
     }
 
     /// <summary>
@@ -50,6 +65,7 @@
             //if not make this obect singleton
             DontDestroyOnLoad(gameObject);
             Instance = this;
+            loadPendingUnlocks();                   //unlocks left over from a previous run
         }
     }
 
@@ -181,12 +197,56 @@
 		GooglePlayManager.Instance.ShowAchievementsUI();
     }
 
+    /// <summary>
+    /// Unlocks on Google Play when connected. Otherwise the prefixed id is queued, saved between
+    /// runs, and sent from OnPlayerConnected after the next connection.
+    /// </summary>
     public void unlockAchievement(string achievName) {
 
         // The prefix is added here, so "first_win" becomes "achievement_first_win".
         achievName = "achievement_" + achievName;
 
+        if(!isStoreConnected()) {
+            queuePendingUnlock(achievName);
+            return;
+        }
+
         GooglePlayManager.Instance.UnlockAchievement(achievName);
+    }
+
+    /// <summary>
+    /// Stores a prefixed Google Play id for later; an id that is already waiting is not added twice.
+    /// </summary>
+    private void queuePendingUnlock(string gpAchievName) {
+
+        if(pendingUnlocks.Contains(gpAchievName)) {
+            return;                                 //already waiting for connection
+        }
+
+        pendingUnlocks.Add(gpAchievName);
+        savePendingUnlocks();
+
+        Debug.Log("Not connected to Play Service, unlock queued: " + gpAchievName);
+    }
+
+    /// <summary>
+    /// Sends every queued unlock and empties the queue. The list is cleared and saved before the
+    /// calls, so an unlock requested during sending is not lost or sent twice.
+    /// </summary>
+    private void flushPendingUnlocks() {
+
+        if(pendingUnlocks.Count == 0) {
+            return;
+        }
+
+        List<string> toSend = new List<string>(pendingUnlocks);
+        pendingUnlocks.Clear();
+        savePendingUnlocks();
+
+        for(int i = 0; i < toSend.Count; i++) {
+            Debug.Log("Sending queued unlock: " + toSend[i]);
+            GooglePlayManager.Instance.UnlockAchievement(toSend[i]);
+        }
     }
 
     private void OnDestroy() {                                  //removing listeners from GooglePlayConnection
@@ -210,7 +270,8 @@
 
     /// <summary>
     /// gpConnected is set only when player data is available, while the achievement load is
-    /// requested on every connect until a load has succeeded.
+    /// requested on every connect until a load has succeeded. Unlocks queued while disconnected
+    /// are sent on every connect, before the achievement load is requested.
     /// </summary>
     private void OnPlayerConnected() {
 
@@ -220,6 +281,8 @@
 			gpConnected = true;
             //player loaded
 		}
+
+        flushPendingUnlocks();                                      //unlocks requested while offline
 
 		if(!achievementsLoaded ) {									//retrieving key event
             GooglePlayManager.Instance.LoadAchievements();                //pobieranie osiagniec z icloud \ Google Play Services
@@ -258,4 +321,42 @@
 
     private void OnAchievementUpdated (GP_AchievementResult result) {
     }
+
+    /// <summary>
+    /// Restores the queue from PlayerPrefs, skipping empty pieces and duplicates.
+    /// </summary>
+    private void loadPendingUnlocks() {
+
+        pendingUnlocks.Clear();
+
+        if(!PlayerPrefs.HasKey(PENDING_UNLOCKS_KEY)) {
+            return;
+        }
+
+        string[] storedNames = PlayerPrefs.GetString(PENDING_UNLOCKS_KEY).Split(PENDING_UNLOCKS_SEPARATOR);
+
+        for(int i = 0; i < storedNames.Length; i++) {
+            string storedName = storedNames[i].Trim();
+
+            if(storedName.Length == 0 || pendingUnlocks.Contains(storedName)) {
+                continue;
+            }
+
+            pendingUnlocks.Add(storedName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the queue to PlayerPrefs at once; an empty queue removes the key.
+    /// </summary>
+    private void savePendingUnlocks() {
+
+        if(pendingUnlocks.Count == 0) {
+            PlayerPrefs.DeleteKey(PENDING_UNLOCKS_KEY);
+        } else {
+            PlayerPrefs.SetString(PENDING_UNLOCKS_KEY, string.Join(PENDING_UNLOCKS_SEPARATOR.ToString(), pendingUnlocks.ToArray()));
+        }
+
+        PlayerPrefs.Save();
+    }
 }
